Lines whose action has no stored line number get one from a counter that ignores the numbers already stored on other actions. Two lines of one list can therefore carry the same number, and nobody can tell them apart by it. Filled-in numbers should skip every number stored on any action being shown, even one merged into another line. Stored numbers must stay as they are.

The counter lineNo starts at 1 and is shared by all lines in build order. Each of the two LineNo assignments either takes the stored LineNumber or, when that is null, takes lineNo and advances it. Nothing compares the counter with the stored values, so the scheme only works while stored numbers happen to lie above whatever the counter reaches. The comment's own example, null, 7, null, is such a lucky case.

With stored numbers null, 1, null on three separate lines, the present code gives 1, 1, 2: the first line takes 1 from the counter and the second brings its own 1. Stored 1 followed by null also ends as 1, 1. When the counter passes over stored values, the first list becomes 2, 1, 3 and the second becomes 1, 2. The documented null, 7, null still gives 1, 7, 2, because the counter never reaches 7 there.

The stored numbers have to be known before the first line is built, since a clash can come from an action later in the order. itemGroups is already in memory as an array, so I can gather every non-null LineNumber from it into a set up front without another query. A small local function then moves the counter past any number in that set and returns the next free one. Both assignments call it only when LineNumber is null, so the two branches keep sharing a single sequence. Starting the counter just above the highest stored number would also avoid clashes, but it would turn 1, 7, 2 into 8, 7, 9 and renumber lists that are fine today.

The set covers all actions in the groups, which includes those merged into another action's line. If the action that supplies a line has no number but one merged with it has 1, that line gets 1 today and will get 2. I accept that, because the 1 belongs to a different action and reusing it would mislead. The same goes for a line that a caller filters out later: its stored number stays reserved. Two actions that both store the same number still show it twice, since stored values are not ours to rewrite. A stored zero or negative number never meets the counter, which begins at 1.

Tests should pin null, 1, null to 2, 1, 3 and null, 7, null to 1, 7, 2, on a receive list and on a merging list with a different item per action. One more should cover consecutive stored numbers, where null, 1, 2 must give 3, 1, 2, so that the skip repeats and does not step just once. A merged line whose second action holds the stored number deserves its own case. The comment above the counter also has to describe the skipping, as its present wording says nothing about stored numbers being avoided.

@@ -96,8 +96,25 @@
                 .ToDictionary(x => x.Id, x => x);
 
             // One counter is shared by all lines in build order and fills in only missing stored
-            // line numbers. For example, stored numbers null, 7, null become 1, 7, 2.
+            // line numbers. It passes over every number stored on a kept action, including actions
+            // merged into another action's line, so a filled-in number never repeats a stored one.
+            // For example, stored numbers null, 7, null become 1, 7, 2, while null, 1, null become
+            // 2, 1, 3.
+            var storedLineNumbers = new HashSet<int>(itemGroups
+                .SelectMany(x => x)
+                .Where(x => x.LineNumber != null)
+                .Select(x => x.LineNumber.Value));
             var lineNo = 1;
+
+            int NextLineNo()
+            {
+                while (storedLineNumbers.Contains(lineNo))
+                {
+                    lineNo++;
+                }
+
+                return lineNo++;
+            }
 
             List<ItemActionQuantityView> quantityViews = new List<ItemActionQuantityView>();
 
@@ -145,7 +162,7 @@
                             CustomFieldValues = x.CustomFieldValues,
                             HasLotNumbersTracking = item.HasLotNumbersTracking,
                             HasSpecialHandling = item.HasSpecialHandling,
-                            LineNo = (x.LineNumber == null) ? (lineNo++) : x.LineNumber.Value,
+                            LineNo = x.LineNumber ?? NextLineNo(),
                             RequestedDeliveryDate = x.RequestedDeliveryDate
                         });
                     }
@@ -207,7 +224,7 @@
                             CustomFieldValues = itemActionView.CustomFieldValues,
                             HasLotNumbersTracking = item.HasLotNumbersTracking,
                             HasSpecialHandling = item.HasSpecialHandling,
-                            LineNo = (itemActionView.LineNumber == null) ? (lineNo++) : itemActionView.LineNumber.Value
+                            LineNo = itemActionView.LineNumber ?? NextLineNo()
                         });
                     }
                 }
